Many of the document workflow states cannot be sent through the enterprise service. States such as PendingApproval, Editing, Locked, SecondaryApproved and Draft exist in the shared contract type, but a message that carries one of them fails in the data contract serializer, while Approved or WorkInProgress goes through. Every workflow state should be transferable under its own name. Numeric values must not change, and the two names that are only second names for existing states, Availible and Obsolete, must keep travelling as they do today. The contract should also say how its states are sent.

The enum is a data contract: it carries DataContract with an explicit namespace. For such an enum the serializer works by opt-in. Only members marked with EnumMember belong to the contract, and any other member is just a C# name with a number. Approved = 108 is marked, and so are NoSpecific = 128 and WorkInProgress = 129. Everything from InprogressAutoPublish = 109 to UnknownInWorkflow = 127 is unmarked, and so are the two aliases.

The effect is easy to miss, because the code compiles and the states work in memory. Comparing, switching and assigning all behave normally. The failure comes only when a value crosses the service boundary: DataContractSerializer looks the number up among the marked members, finds nothing and throws a SerializationException. The caller then probably sees a broken call rather than a message about a particular document state.

Take Draft, which is 125. Under the present lines, serializing it throws, because no contract member has the value 125. With the attribute in place the serializer writes the text Draft, and reading that text gives 125 back. Locked, 115, goes the same way: an exception today, the text Locked afterwards. Approved is written as Approved before and after, since nothing about that member changes.

The simplest cure is the right one here: mark each of the nineteen members that have a value of their own. I could instead translate the unmarked states to a marked neighbour before sending, for example SecondaryApproved to Approved, but that loses the very distinction the separate names exist for. Dropping DataContract from the type would make every member serializable by default, yet it would also give up the explicit namespace and so alter the contract for everybody. The attribute is what the neighbouring members already use.

Availible and Obsolete need separate thought. They are not states of their own; they share their numbers with Released and Retired. If I marked them as well, one number would have two contract names, and which one is written would depend on the order in which the serializer meets them. The published list of values would also hold two words for one state. So I leave both unmarked. A value assigned as Obsolete is then written as Retired, exactly as today, provided Retired itself carries the attribute, which I confirm before I start; the same goes for Availible and Released.

That leaves two members that look like oversights right next to marked ones, and a later maintainer could well "complete" them. I therefore give each alias a short summary saying which name it is sent under, and put remarks on the type that state the rule: one marked name per value, and a new value needs the attribute too. The unmarked block shows how easily the attribute is forgotten when names are taken over from another component, so the rule belongs where the next addition will be made.

The newly transferable states become part of what service consumers see, so I also give a summary to those whose names speak for themselves: the publishing and approval states, Editing, Locked and the three draft and unknown states. I keep these texts close to the names. Left and Outbox get none, because the name alone does not settle what they mean, and a wrong description in a contract is worse than none. The nine Secondary names follow one pattern, and a sentence for each would only repeat it.

Compatibility is the part that needs care. No number moves and no name changes, so compiled callers and anything that keeps the numeric value are unaffected. The reader of versioned document properties, which has a case for DocumentWorkflowState.NoSpecific, still compiles and still matches 128. What does grow is the published schema, which gains nineteen permitted values. A consumer with an older generated proxy does not know them and will probably fail when it reads one, so it has to refresh its proxy before it can receive such a state. Until now that same message could not leave the server at all, so no working exchange is lost.

The spelling also becomes binding. InprogressAutoPublish and InprogressManualPublish will appear in messages exactly as written, lower-case p included. I do not give them a prettier contract name through the attribute's Value property, because the marked neighbours all travel under their C# names, and one exception would only surprise people who compare the two.

A test should go through every value returned by Enum.GetValues, write it with DataContractSerializer, read it back and expect the same value. That covers the nineteen states and also catches the next member added without the attribute. Two further checks should pin the aliases: Availible has to be written as Released and Obsolete as Retired. One last check on a few numbers, such as 109, 115 and 127, guards against somebody renumbering the members later.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Includes all the orkflow lifecycle events for a document, as defined in the DMS v.2.3.
     /// </summary>
+    /// <remarks>
+    /// Every value can be sent through the service. A value that has two names here is marked
+    /// with EnumMember on one of them only, and that is the name that is sent: Released for
+    /// Availible and Retired for Obsolete. A new value needs the attribute as well, otherwise
+    /// the serializer throws when the value is sent.
+    /// </remarks>
     [System.Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public enum DocumentWorkflowState
@@ -76,33 +82,82 @@
         [EnumMember]
         Approved = 108,
         // Names the Explorer server (013) uses.
+        /// <summary>
+        /// A document is in progress with automatic publishing.
+        /// </summary>
+        [EnumMember]
         InprogressAutoPublish = 109,
+        /// <summary>
+        /// A document is in progress with manual publishing.
+        /// </summary>
+        [EnumMember]
         InprogressManualPublish = 110,
+        /// <summary>
+        /// A document is pending approval.
+        /// </summary>
+        [EnumMember]
         PendingApproval = 111,
         // Names the meridian proxy (016) uses.
+        /// <summary>
+        /// A document is being edited.
+        /// </summary>
+        [EnumMember]
         Editing = 112,
+        [EnumMember]
         Left = 113,
+        [EnumMember]
         Outbox = 114,
+        /// <summary>
+        /// A document is locked.
+        /// </summary>
+        [EnumMember]
         Locked = 115,
+        [EnumMember]
         SecondaryApproved = 116,
+        [EnumMember]
         SecondaryReviewed = 117,
+        [EnumMember]
         SecondaryVerified = 118,
+        [EnumMember]
         SecondaryApproving = 119,
+        [EnumMember]
         SecondaryReviewing = 120,
+        [EnumMember]
         SecondaryVerifying = 121,
+        [EnumMember]
         SecondaryRejected = 122,
+        [EnumMember]
         SecondaryPaused = 123,
+        [EnumMember]
         SecondaryInProcess = 124,
         // Names used by 014 (styles of the workflow states).
+        /// <summary>
+        /// Second name of Released. It is sent as Released, so it is not marked with EnumMember.
+        /// </summary>
         Availible = Released,
+        /// <summary>
+        /// A document is a draft.
+        /// </summary>
+        [EnumMember]
         Draft = 125,
+        /// <summary>
+        /// A document is an internal draft.
+        /// </summary>
+        [EnumMember]
         DraftInternal = 126,
+        /// <summary>
+        /// A document is in workflow, in a state that is not known.
+        /// </summary>
+        [EnumMember]
         UnknownInWorkflow = 127,
         // Names the vault-to-Explorer export (018) uses for the state of a revision.
         [EnumMember]
         NoSpecific = 128,
         [EnumMember]
         WorkInProgress = 129,
+        /// <summary>
+        /// Second name of Retired. It is sent as Retired, so it is not marked with EnumMember.
+        /// </summary>
         Obsolete = Retired,
     }
 }
